Every rock button re-arms after its press animation, so a second ball landing on it toggles all doors back. Level designers cannot make a button that acts once per play run, for example to open a door for good. Add an opt-in one-shot mode that is off by default.

When a fast enough ball hits the button from above, the button sets buttonIsAnimating, turns off buttonActivationCollider and raises the shared door event. ReenableAnimation, probably called by an animation event at the end of the press clip, then clears the flag and turns the collider back on during play. The button therefore always re-arms. There is no way to keep a press, because every later hit toggles every registered door again.

I want a public bool, singleUse, next to surfaceVelocityThreshold so it shows in the inspector. It defaults to false, so existing buttons keep working as they do. Code that builds a button with AddComponent gets the default and behaves as it does today. In ReenableAnimation the particle stop still happens during play. The two lines that re-arm run only when singleUse is false. I do not add a press counter or a separate "used" flag. buttonIsAnimating already makes OnCollisionEnter2D return early, and the collider is already disabled, so leaving both as ActivateButton set them keeps the button inert with no new state. resetForSandboxMode already clears buttonIsAnimating and fires the reset trigger. When play starts again, EnableObject turns the collider back on. So a one-shot button is usable again on each new play run with no extra code. I also update the comment in ReenableAnimation to describe the new branch.

Take two balls landing on the same button in one play run, with the default threshold of 0.02. Today the first hit toggles the doors open. After ReenableAnimation the second hit toggles them closed again. With singleUse set, the second hit returns at the buttonIsAnimating check and the doors stay open. With singleUse false, ReenableAnimation does exactly what it did before. The only difference is that the particle system stops before the flag and collider are restored, which is not observable.

TotemToggleDoors is static and does not go through any button, so it still toggles doors whatever singleUse is set to. A test should press a singleUse button, call ReenableAnimation, and check that a second qualifying collision raises no door event. It should then enter create or solution mode, re-enter play, and check that a press works once again.

@@ -19,6 +19,11 @@
 	public BoxCollider2D buttonActivationCollider;
 	public ParticleSystem buttonMovementPS;
 	public float surfaceVelocityThreshold = 0.02f;
+	/// <summary>
+	/// When set, the button stays inert after its first press in play and ignores further hits
+	/// until resetForSandboxMode runs on entering solution or create mode.
+	/// </summary>
+	public bool singleUse = false;
 
 	private Animator buttonAnimator;
 	private string activationTag = "BallElementTag";
@@ -123,12 +128,16 @@
 	public void ReenableAnimation()
 	{
 		// Re-arms only during play; resetForSandboxMode already clears the flag in the other
-		// states.
+		// states. A singleUse button keeps buttonIsAnimating set and its collider disabled, so
+		// OnCollisionEnter2D keeps ignoring hits; only its particles stop.
 		if( isInGameMode )
 		{
-			buttonIsAnimating = false;
-			buttonActivationCollider.enabled = true;
 			buttonMovementPS.Stop( false );
+			if( !singleUse )
+			{
+				buttonIsAnimating = false;
+				buttonActivationCollider.enabled = true;
+			}
 		}
 	}
 
